While downloading a modification, a local file that is missing, locked or unreadable raises an exception straight out of the transfer. The same happens when an uploaded file cannot be written because the directory is absent, read-only or full. Neither case gets a log line from these transfers naming the file, nor the normal failure result.

An unreadable modification file should be logged with its path and reason, not be announced to the target, and make the download fail. An unwritable upload file should be logged the same way and yield the existing upload error code 0x80040005, with no further files tried. Successful transfers should behave as before.

The modification download and the file upload both treat the network side as something that can fail and the local disk as something that cannot. A refused new request sets fileError and logs RetCheck, and a failed upload has isUploadError. The calls that open, measure, read, create and write local files have nothing around them, so any failure there leaves the method as an exception and bypasses both flags.

In the modification loop the first exposed spot comes before any reading. The code builds a FileInfo from fullFileName and passes (uint)fi.Length to SendOnLineChangeNew. FileInfo accepts a path that does not exist, but its Length property throws FileNotFoundException for one. So a queued file that is missing on disk fails while the arguments of the announcement are being evaluated, before fileError can be set.

The second spot is fi.OpenRead. A file that exists but is held exclusively by another process, or that the account may not read, passes the Length call, gets announced to the target with its size, and only then throws. The target has been told to expect a file that never comes. The byte count returned by reader.Read is also ignored, so a short read would go out as a buffer with zeros at its end.

The cost goes beyond an ugly failure. The line after the loop sets doAccept from fileError, and an exception never reaches it. The target has probably already been prepared for the change by an earlier stage, and there is probably a cleanup that runs when acceptance is skipped. Turning a local failure into fileError keeps the method on the path it already uses when a transfer goes wrong, and that matters more to me than the message itself.

My fix is to read the whole file first and announce it afterwards. A small private method returns the bytes, or null after logging the resource number, the path and the exception message. With null the loop sets fileError and sends no new request for that file. Otherwise the length announced is the length of the array in hand, so the announced size and the data sent cannot disagree if the file changes on disk between the two steps.

That is also why I drop FileInfo from this loop entirely instead of only wrapping the read. The remaining byte count and the percentage both use fi.Length today, and both can use the array length. The arithmetic does not move: for a 3000-byte file, after 512 bytes the progress is 512 / 3000 * 100, about 17.07, by either route. An empty file gives an empty array, not null, so it is still announced with length 0 and is not mistaken for a failure.

A try block around the whole loop would be shorter, but it would catch exceptions from the network calls as well and report them as file problems. How the surrounding thread reacts to a broken stream still has to be checked, and I do not want to alter that here. Keeping the guarded region down to the file access means that whatever is caught really concerns the local file.

Inside that narrow region I catch Exception instead of a list of types. A missing file, a sharing violation, a denied access and a malformed path arrive as different exception classes, and the answer to each is the same: this file cannot be used. The exception message goes into the log, so the distinction stays available to whoever reads it.

After a failed file the loop goes on to the remaining entries, and the existing comment says they still get a new request but no packets. I leave that policy alone, since stopping early would alter the traffic for failures that are already handled. The comment does need a correction, because an entry that cannot be read is no longer announced at all.

On the upload side the same sequence stands three times, for the names ending in 01, 02 and 03: create the file, copy the collected bytes, write, close, log success. If Create throws, nothing in these lines turns that into a result. If Write throws on a full disk, writer.Close is never reached and the handle stays open until the runtime finalizes it. A second private method takes over the sequence, with the writer in a using block so that it is closed either way, and reports success as a bool.

For the first two files a failed write sets isUploadError, which the code right after each block already turns into an immediate return. The third file has no such check after it; the method just returns returnedIPCError. Setting only the flag there would let a lost file come back as S_OK, so that place has to set the code itself. I set returnedIPCError in all three, using 0x80040005, so that each place reads as a complete failure. The closing comment that ties S_OK to chunks alone has to mention writing too.

Take resource 7, a module called M and a request directory that does not exist. Today creating M_IDS00701 throws DirectoryNotFoundException and the caller, which assigns the result of ExecuteUploadFiles to its response, gets no value. With the change one error line names the path and the reason, and the response becomes 0x80040005. If the directory exists, the same file is written and the same "Uploaded successfully file" line appears, because the new method keeps that text.

A write that fails halfway can still leave a truncated file behind. I do not delete it: creating the file has already emptied any earlier version, so removal would bring nothing back, and a delete on a failing disk can fail in its turn. The error line and the result code are enough to say that the file must not be trusted.

Tests should pin down a few things. A queued modification file that is missing or locked must produce no new request for that file, leave doAccept false and make DownloadModification return false without throwing. A readable file must be announced with its exact length. For uploads, an unwritable destination for each of the three suffixes must give 0x80040005, and the 03 case deserves its own test since nothing after it checks the flag. A check that the output file can be opened exclusively right after a failed write would cover the handle.

@@ -537,32 +537,33 @@
                 while (filesToDownload.Count > 0)
                 {
                     string fullFileName = (string)filesToDownload[0];
-                    FileInfo fi = new FileInfo(fullFileName);
                     filesToDownload.RemoveAt(0);
 
                     byte downloadType = (byte)downloadTypes[0];
                     downloadTypes.RemoveAt(0);
 
+                    // The file is read before it is announced, so a file that cannot be read is
+                    // never announced to the target; the reason is logged by the read itself.
+                    byte[] tempFileBytes = ReadModificationFile(fullFileName, destResNumber);
+
                     // The new request announces the type and full length; its reply supplies the
                     // DeltaID and maximum packet size used for all of this file's packets.
-                    if (!myRsiOLCNew.SendOnLineChangeNew(myRsiStream, netRd, downloadType, (uint)fi.Length, destResNumber, rsiChannel))
+                    if (tempFileBytes == null)
+                    {
+                        fileError = true;
+                    }
+                    else if (!myRsiOLCNew.SendOnLineChangeNew(myRsiStream, netRd, downloadType, (uint)tempFileBytes.Length, destResNumber, rsiChannel))
                     {
                         fileError = true;
                         OpcForm.OPCLog.Error("IsaComRsiThread: Res:" + destResNumber + ", RsiOnLineChangeNew ERROR: " + myRsiOLCNew.RetCheck);
                     }
                     else // NO ERROR
                     {
-                        // get file
-                        byte[] tempFileBytes = new byte[fi.Length];
-
-                        FileStream fstream = fi.OpenRead();
-                        BinaryReader reader = new BinaryReader(fstream);
-                        reader.Read(tempFileBytes, 0, (int)fi.Length);
                         ArrayList fileBytes = new ArrayList(tempFileBytes);
 
                         // send file               
                         uint offsetToDownload = 0;
-                        uint remainToDownload = (uint)fi.Length;
+                        uint remainToDownload = (uint)tempFileBytes.Length;
                         uint sizeToDownload = 0;
 
                         // MaxPacketSize comes from the target's reply to the new request and caps
@@ -616,7 +617,7 @@
                                 remainToDownload -= sizeToDownload;
                                 offsetToDownload += sizeToDownload;
 
-                                currentDownloadedResourceFilePercents[destResNumber] = (float)offsetToDownload / fi.Length * 100;
+                                currentDownloadedResourceFilePercents[destResNumber] = (float)offsetToDownload / tempFileBytes.Length * 100;
                             }
                         }
 
@@ -624,11 +625,11 @@
                         {
                             OpcForm.OPCLog.Info("IsaComRsiThread: Res:" + destResNumber + ", Downloaded successfully modified file : " + fullFileName);
                         }
-                        reader.Close();
                     }
                 }
                 // fileError is never cleared inside the loop, so after a failed file the remaining
-                // entries still get a new request but no packets, and accept is skipped.
+                // readable entries still get a new request but no packets, and accept is skipped.
+                // An entry that cannot be read gets no new request at all.
                 doAccept = !fileError;
             }
 
@@ -776,19 +777,12 @@
                 outputFileName += destResNumber.ToString("D3");
                 outputFileName += "01";
 
-                FileInfo opcOutputFileStream = new FileInfo(outputFileName);
-
-                // creates an empty file
-                FileStream fileStream = opcOutputFileStream.Create();
-                BinaryWriter writer = new BinaryWriter(fileStream);
-
-                byte[] tempFileBytes = new byte[fileBytes.Count];
-                fileBytes.CopyTo(tempFileBytes);
-
-                writer.Write(tempFileBytes);
-                writer.Close();
-
-                OpcForm.OPCLog.Info("IsaComRsiThread: Res:" + destResNumber + ", Uploaded successfully file : " + outputFileName);
+                // a file that can not be written counts as an upload error
+                if (!WriteUploadedFile(outputFileName, fileBytes, destResNumber))
+                {
+                    isUploadError = true;
+                    returnedIPCError = unchecked((EnumResultCode)0x80040005);
+                }
             }
 
             // Upload errors return at once, before the next file is probed; a file that is merely
@@ -852,19 +846,12 @@
                 outputFileName += destResNumber.ToString("D3");
                 outputFileName += "02";
 
-                FileInfo opcOutputFileStream = new FileInfo(outputFileName);
-
-                // creates an empty file
-                FileStream fileStream = opcOutputFileStream.Create();
-                BinaryWriter writer = new BinaryWriter(fileStream);
-
-                byte[] tempFileBytes = new byte[fileBytes.Count];
-                fileBytes.CopyTo(tempFileBytes);
-
-                writer.Write(tempFileBytes);
-                writer.Close();
-
-                OpcForm.OPCLog.Info("IsaComRsiThread: Res:" + destResNumber + ", Uploaded successfully file : " + outputFileName);
+                // a file that can not be written counts as an upload error
+                if (!WriteUploadedFile(outputFileName, fileBytes, destResNumber))
+                {
+                    isUploadError = true;
+                    returnedIPCError = unchecked((EnumResultCode)0x80040005);
+                }
             }
 
             if (isUploadError)
@@ -926,24 +913,63 @@
                 outputFileName += destResNumber.ToString("D3");
                 outputFileName += "03";
 
+                // No check of isUploadError follows the last file, so the returned code itself
+                // has to carry the write error.
+                if (!WriteUploadedFile(outputFileName, fileBytes, destResNumber))
+                {
+                    isUploadError = true;
+                    returnedIPCError = unchecked((EnumResultCode)0x80040005);
+                }
+            }
+
+            // S_OK is returned when no chunk and no local write failed, including the case where
+            // none of the three files exists on the target.
+            return returnedIPCError;
+        }
+
+        // read a whole modification file from the local disk
+        private byte[] ReadModificationFile(string fullFileName, ushort resNumber)
+        {
+            // Returns the file content, which is an empty array for an empty file, or null when the
+            // file is missing, locked or otherwise not readable. Only the file access is guarded,
+            // so whatever is caught here concerns this file.
+            try
+            {
+                return File.ReadAllBytes(fullFileName);
+            }
+            catch (Exception ex)
+            {
+                OpcForm.OPCLog.Error("IsaComRsiThread: Res:" + resNumber + ", Could not read modification file: " + fullFileName + ", " + ex.Message);
+                return null;
+            }
+        }
+
+        // write the bytes uploaded from the target to a local file
+        private bool WriteUploadedFile(string outputFileName, ArrayList fileBytes, ushort resNumber)
+        {
+            // An existing file is overwritten. The result is false when the file could not be
+            // created or completely written; a truncated file may then remain on disk.
+            byte[] tempFileBytes = new byte[fileBytes.Count];
+            fileBytes.CopyTo(tempFileBytes);
+
+            try
+            {
                 FileInfo opcOutputFileStream = new FileInfo(outputFileName);
 
-                // creates an empty file
-                FileStream fileStream = opcOutputFileStream.Create();
-                BinaryWriter writer = new BinaryWriter(fileStream);
-
-                byte[] tempFileBytes = new byte[fileBytes.Count];
-                fileBytes.CopyTo(tempFileBytes);
-
-                writer.Write(tempFileBytes);
-                writer.Close();
-
-                OpcForm.OPCLog.Info("IsaComRsiThread: Res:" + destResNumber + ", Uploaded successfully file : " + outputFileName);
-            }
-
-            // S_OK is returned when no chunk failed, including the case where none of the three
-            // files exists on the target.
-            return returnedIPCError;
+                // creates an empty file, closed even if the write fails
+                using (BinaryWriter writer = new BinaryWriter(opcOutputFileStream.Create()))
+                {
+                    writer.Write(tempFileBytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                OpcForm.OPCLog.Error("IsaComRsiThread: Res:" + resNumber + ", Could not write uploaded file: " + outputFileName + ", " + ex.Message);
+                return false;
+            }
+
+            OpcForm.OPCLog.Info("IsaComRsiThread: Res:" + resNumber + ", Uploaded successfully file : " + outputFileName);
+            return true;
         }
 
         /*-----------------------------------------*/
